Contact persons carry a title, but the ready-made display names leave it out, so lists and letters show "Anna Muster" for Dr. Anna Muster. Offer display names that include the title, first name first and last name first, usable in criteria too. Existing display names must stay unchanged.

The alias Vorname_Name joins Vorname, a space and Name, and trims the result. Titel does not occur in its expression, although contacts do receive one: the customer data interface sets it from its DTO. Any screen that wants the title in front of the name therefore has to assemble the text itself, and a text assembled in client code cannot be used in a filter or sort the way an alias can. The field name constants and the operands next to them likewise offer only Fullname, Name_Vorname and Vorname_Name.

I want two further aliases, Titel_Vorname_Name and Name_Titel_Vorname, one for each reading order. Putting the title into the existing aliases would be shorter, but it would change text and sort order wherever they are already used, so they stay as they are. A plain method would also give the text, but it would not be available to criteria. Each new alias also needs its constant and its operand in FieldsClass, because that is how the present display names are reached there. The header comment says display names are built from Name and Vorname, which would no longer be the whole story, so it has to mention Titel.

The delicate part is the spacing. A single flat Concat of Titel, Vorname and Name with one outer Trim would leave two spaces in the middle when Vorname is null, since Trim only cleans the ends. So I join the last two parts first, trim them, and only then join the remaining part and trim again. With Titel "Dr.", Vorname "Anna" and Name "Muster", Vorname_Name gives "Anna Muster" today and continues to; the new aliases give "Dr. Anna Muster" and "Muster Dr. Anna". With Vorname null they give "Dr. Muster" and "Muster Dr.", each with a single space.

With Titel null the results are "Anna Muster" and "Muster Anna", so contacts without a title need no special handling by the caller. Spaces typed inside a stored value, such as a trailing one in Titel, are not collapsed; Vorname_Name treats Vorname the same way. A test should pin down all four combinations of Titel and Vorname being set or null for both aliases, and check that Vorname_Name still ignores the title. It is also worth running one query that filters through the new operands, since the nested Trim has to be translated to SQL as well as evaluated in memory.

@@ -4,8 +4,8 @@
  * userfields record. Each setter goes through SetPropertyValue, so XPO sees every change. The
  * contact and its KontaktpersonUserfields share one Guid. AfterConstruction assigns that Guid and
  * creates the companion, OnLoaded adds a companion when a stored contact has none, and OnDeleting
- * deletes it along with the contact. Read-only aliases build display names from Name and Vorname,
- * and the nested FieldsClass provides typed property paths for building criteria.
+ * deletes it along with the contact. Read-only aliases build display names from Name, Vorname and
+ * Titel, and the nested FieldsClass provides typed property paths for building criteria.
  */
 namespace Lorsanix.Business.Entities.CustomerMgmt
 {
@@ -199,6 +199,20 @@
         public string Vorname_Name { get => (string)(EvaluateAlias(nameof(Vorname_Name))); }
 
         /// <summary>
+        /// Example: "Dr. Anna Muster". The inner Trim keeps a missing Vorname from leaving two
+        /// spaces between Titel and Name.
+        /// </summary>
+        [PersistentAlias("Trim(Concat(IsNull([Titel], ''), ' ', Trim(Concat(IsNull([Vorname], ''), ' ', [Name]))))")]
+        public string Titel_Vorname_Name { get => (string)(EvaluateAlias(nameof(Titel_Vorname_Name))); }
+
+        /// <summary>
+        /// Example: "Muster Dr. Anna", for lists ordered by Name. The inner Trim keeps a missing
+        /// Titel from leaving two spaces between Name and Vorname.
+        /// </summary>
+        [PersistentAlias("Trim(Concat([Name], ' ', Trim(Concat(IsNull([Titel], ''), ' ', IsNull([Vorname], '')))))")]
+        public string Name_Titel_Vorname { get => (string)(EvaluateAlias(nameof(Name_Titel_Vorname))); }
+
+        /// <summary>
         /// Returns an empty string when no salutation is set. Otherwise it hands the salutation
         /// this contact's language and returns whatever it builds from that, even if the language
         /// is still null.
@@ -289,6 +303,8 @@
             public const string FullnameFieldName = "Fullname";
             public const string Name_VornameFieldName = "Name_Vorname";
             public const string Vorname_NameFieldName = "Vorname_Name";
+            public const string Titel_Vorname_NameFieldName = "Titel_Vorname_Name";
+            public const string Name_Titel_VornameFieldName = "Name_Titel_Vorname";
 
             public FieldsClass() { }
             public FieldsClass(string propertyName) : base(propertyName) { }
@@ -322,6 +338,8 @@
             public DevExpress.Data.Filtering.OperandProperty Fullname { get => new DevExpress.Data.Filtering.OperandProperty(GetNestedName(FullnameFieldName)); }
             public DevExpress.Data.Filtering.OperandProperty Name_Vorname { get => new DevExpress.Data.Filtering.OperandProperty(GetNestedName(Name_VornameFieldName)); }
             public DevExpress.Data.Filtering.OperandProperty Vorname_Name { get => new DevExpress.Data.Filtering.OperandProperty(GetNestedName(Vorname_NameFieldName)); }
+            public DevExpress.Data.Filtering.OperandProperty Titel_Vorname_Name { get => new DevExpress.Data.Filtering.OperandProperty(GetNestedName(Titel_Vorname_NameFieldName)); }
+            public DevExpress.Data.Filtering.OperandProperty Name_Titel_Vorname { get => new DevExpress.Data.Filtering.OperandProperty(GetNestedName(Name_Titel_VornameFieldName)); }
         }
 
         private static FieldsClass fields;
